On the ticket-out schemes page, the search text is dropped as soon as another tab is clicked. With text still in the search box, the newly opened tab lists every scheme it has, and the list only narrows again after the search is run once more or the data reloads. What the box says and what the list shows then disagree. Clicking any tab, including the one already selected, should list only that tab's schemes matching the current search text. Blank text should still show the whole tab, and search and reload should give the results they give today.

The list on this page depends on two things: which tab is selected and what the search text says. Loading the data respects both. At the end of InitData the selected tab's Detials is taken, and if selectStr is not blank only the schemes whose TicketOutName contains it are kept. SelectClick does exactly the same on the data already in memory. OnTicketOutTypeClick is the odd one out, because it assigns viewModel.Detials straight to showTicketOuts and never looks at selectStr.

The comment above that assignment admits as much: the shown list stays unfiltered until SelectClick or InitData runs. Nothing in the handler clears selectStr either, so the page ends up holding a search text that its list ignores. If clicking a tab were meant to start afresh, I would expect the text to be reset there. It is not, and the next reload applies it again, so I read this as an oversight.

A concrete case shows it. Say the kitchen tab holds three schemes named "Kitchen A", "Kitchen B" and "Bar", and selectStr is "Kitchen". Today, clicking that tab sets showTicketOuts to the full Detials list, so all three appear, "Bar" included. Running the search then cuts it to two. With the filter applied on the click, the two matching schemes appear at once, and a later search or reload gives the same two.

The reload makes the present behaviour look worse than a missing filter. InitData runs again after the add and edit dialogs close. So someone who switches tabs, sees three rows, opens one for editing and closes the dialog comes back to two rows, although nothing was deleted. The row they just worked on may even be the one that vanishes, if its name does not match the text. Once the click filters too, the list is already narrowed before the dialog opens.

The smallest repair would be to paste the same condition into OnTicketOutTypeClick. I don't want that, since the rule already stands twice and the bug is precisely that a third path did not follow it. I prefer a single private method, ShowSelectedTicketOuts, which picks the selected tab, applies the text and sets showTicketOuts. InitData, the tab click and SelectClick all end by calling it, so a future change to the matching rule happens in one place.

Clearing selectStr on a tab click would also make box and list agree, but it throws away something the user typed, and comparing one search across the floor, kitchen and label tabs is a natural thing to do here. Calling InitData from the click would filter correctly as well, but it would fetch every scheme again only to change the view. SelectClick already shows that the loaded data is enough, so the click should work from it too.

The shared method finds its tab through the IsSelect flag instead of taking the clicked entry as a parameter. That is safe in the click handler because the flags are settled first: a tab that was not selected has all the others cleared and is then set itself, and one that was already selected keeps its flag. Either way First lands on the clicked tab. The call therefore has to stay below that block; placed above it, it would filter the tab being left.

Clicking the tab that is already selected deserves a thought of its own. At present it resets the shown list to the full tab, which means a second click on the same tab silently undoes a search. With the new call it reapplies the text instead. Someone who wants the whole tab back empties the box, and then either a tab click or a search shows everything.

Blank text has to behave as it does now. With selectStr equal to "" or a few spaces, IsNullOrWhiteSpace is true and showTicketOuts becomes the tab's own Detials object, not a copy, which is what all three paths do today in that case. I keep that in the shared method, along with the comment that says so. The match itself also stays as it is, a plain Contains on TicketOutName with no trimming and no change in case handling, because widening the match is a different question.

One consequence is worth stating. The click uses whatever selectStr holds at that moment, so text typed but not yet searched for will probably take effect on the next tab click, depending on how the input is bound. InitData already treats the text that way, so I consider it consistent. It also means a scheme with a null TicketOutName would throw on a filtered tab click, just as it would on a search today; whether such names can occur still has to be checked, and I leave that alone.

Several comments become false and need to move with the code. The summary at the top of the file says a click swaps in the tab's list while SelectClick reapplies the filter, and that distinction goes away. The remark about the search text not being applied on a click has to go, and the one about the already selected tab should say that the search is reapplied. The selectStr description can state that the text stays in force across tabs. PrintIndexDialog and PrintIndexPage only open the page as a component, and its public surface does not change, so they need nothing.

A test should set selectStr to "Kitchen" with mixed names on two tabs, click from one to the other, and expect only matching schemes from the clicked tab. It should then click the same tab again and expect the same result, and click with blank text and expect the complete tab. Running SelectClick straight after a tab click should leave the contents unchanged, which pins down the real promise here: the route taken to a tab no longer affects what it lists.

@@ -1,8 +1,9 @@
 /*
  * Lists print (ticket-out) schemes under four tabs: all, floor, kitchen and label. InitData loads
  * every scheme through InitViewModelUtils, fills each tab's Detials list, then sets showTicketOuts
- * from the selected tab, filtered by the search text. Clicking a tab swaps in that tab's list, and
- * SelectClick reapplies the name filter. The add and edit dialogs call InitData after they close,
+ * from the selected tab, filtered by the search text. Clicking a tab and SelectClick repeat only
+ * that last step, on the data already loaded; all three share ShowSelectedTicketOuts for it.
+ * The add and edit dialogs call InitData after they close,
  * whatever result they return; the detail dialog does not reload.
  */
 using BootstrapBlazor.Components;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Search text, matched as a substring of TicketOutName; blank or whitespace means no filter.
+    /// It stays in force when a tab is clicked.
     /// </summary>
     private string selectStr = "";
 
@@ -93,19 +95,7 @@
 
             viewModels[3].Detials = ticketOuts.Where(x => x.TicketOutType == RomTicketOutType.标签打印).ToList();
 
-            // First throws if no tab is selected; the tab is built selected on first load and
-            // OnTicketOutTypeClick always leaves one selected.
-            var selectData = viewModels.First(x => x.IsSelect).Detials;
-
-            if (!string.IsNullOrWhiteSpace(selectStr))
-            {
-                showTicketOuts = selectData.Where(x => x.TicketOutName.Contains(selectStr)).ToList();
-            }
-            else
-            {
-                // Without search text, showTicketOuts is the tab's own list object, not a copy.
-                showTicketOuts = selectData;
-            }
+            ShowSelectedTicketOuts();
 
             await Task.CompletedTask;
         });
@@ -113,8 +103,8 @@
     
     private async Task OnTicketOutTypeClick(ViewModel viewModel)
     {
-        // Clicking the tab that is already selected keeps the flags as they are and only resets
-        // the shown list.
+        // Clicking the tab that is already selected keeps the flags as they are and only reapplies
+        // the search text to its list.
         if (!viewModel.IsSelect)
         {
             foreach (var item in viewModels)
@@ -125,11 +115,32 @@
             viewModel.IsSelect = true;
         }
 
-        // The search text is not applied here, so the shown list stays unfiltered until
-        // SelectClick or InitData runs.
-        showTicketOuts = viewModel.Detials;
+        // Must follow the flag changes above, because the shown tab is found by its IsSelect flag.
+        ShowSelectedTicketOuts();
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sets showTicketOuts to the schemes of the selected tab that match the search text.
+    /// Loading, clicking a tab and searching all end here, so they always list the same schemes
+    /// for the same tab and text.
+    /// </summary>
+    private void ShowSelectedTicketOuts()
+    {
+        // First throws if no tab is selected; the "all" tab is built selected on first load and
+        // OnTicketOutTypeClick always leaves one selected.
+        var selectData = viewModels.First(x => x.IsSelect).Detials;
+
+        if (!string.IsNullOrWhiteSpace(selectStr))
+        {
+            showTicketOuts = selectData.Where(x => x.TicketOutName.Contains(selectStr)).ToList();
+        }
+        else
+        {
+            // Without search text, showTicketOuts is the tab's own list object, not a copy.
+            showTicketOuts = selectData;
+        }
     }
 
     private async Task Refresh()
@@ -225,17 +236,8 @@
     /// </summary>
     private async Task SelectClick()
     {
-        // Same filter as the end of InitData, but on the data already loaded, with no reload.
-        var selectData = viewModels.First(x => x.IsSelect).Detials;
-
-        if (!string.IsNullOrWhiteSpace(selectStr))
-        {
-            showTicketOuts = selectData.Where(x => x.TicketOutName.Contains(selectStr)).ToList();
-        }
-        else
-        {
-            showTicketOuts = selectData;
-        }
+        // Filters the data already loaded, with no reload.
+        ShowSelectedTicketOuts();
 
         await Task.CompletedTask;
     }
